The waypoint display range list adds the distance unit only to whole-number entries. A decimal entry such as "0.5" is shown with no unit, while the arrival range list shows the same kind of entry as "0.5" followed by the unit. Decimal display ranges should carry the unit in the same way as arrival ranges, so the two lists read consistently.

Both range lists are built from static tables of key and text, and the text gets the current distance unit label appended. `createDisplayRangeDictionary` appends the unit only when `int.TryParse` succeeds on the whole text, and keeps everything else as it is. `createArrivalRangeDictionary` has an extra step. When the whole text does not parse, it removes the dots and tries again. If that parse succeeds and the first and last dot are at the same index, so there is exactly one dot, it still appends the unit. The two lists therefore label decimal distances differently. A decimal entry in the display range table would show as a bare number next to an arrival list that says "0.5 U". That mismatch is the gap I want to close.

I could copy the arrival branch into the display method, but then the same thirteen-line decision would live in two places and drift apart the next time one of them is touched. Instead I pull the rule into one private static helper, `appendDistanceUnit`, that takes the text and the unit label and returns the text to show. Both loops then become a single `result.Add` line. The helper needs nothing from the form, so it can be static. The arrival method's summary still describes its behaviour correctly. The display method's summary says that non-whole values are kept unchanged, which stops being true, so I rewrite it to describe the single-dot decimal case.

I want the helper to give exactly what the arrival method gives today. It tries the plain parse first. It then tests "one dot or none" with `IndexOf('.') == LastIndexOf('.')` together with a parse of the dot-free text. When there is no dot at all, both indices are -1 and the stripped text equals the original, which has already failed to parse, so such text still comes back unchanged. Text with two or more dots fails the index test and is kept as it is, as before. Anything that does not parse, such as a word entry, is also kept. Keys are untouched, so `SelectedValue` in `Refresh` and the values the handlers store are unaffected. Only the display text of decimal display range entries changes.

Take unit text U as an example. For the display range entry "10", the present code gives "10 U" and so does the new code. For a display range entry "0.5", the present code gives "0.5". The new code strips it to "05", which parses, finds one dot, and gives "0.5 U". An arrival entry "1.2.3" stays "1.2.3" under both the present and the new code, because the first and last dot indices differ.

A test should check that both lists render "0.5" as "0.5 U" and "10" as "10 U". It should also check that "1.2.3" and a non-numeric label are passed through unchanged, and that the keys of each list still match the source tables one for one.

@@ -149,8 +149,9 @@
         #endregion
 
         /// <summary>
-        /// Keys are kept as they are. Values that parse as whole numbers get the unit appended, and
-        /// other values are kept unchanged: with unit text U, "10" becomes "10 U".
+        /// Keys are kept as they are. Values are labelled the same way as the arrival ranges: whole
+        /// numbers and values with exactly one dot get the unit appended, and other values are kept
+        /// unchanged: with unit text U, "10" becomes "10 U" and "0.5" becomes "0.5 U".
         /// </summary>
         private Dictionary<int, string> createDisplayRangeDictionary()
         {
@@ -161,17 +162,7 @@
             Dictionary<int, string> result = new Dictionary<int, string>();
             foreach (KeyValuePair<int, string> column in YCE12Utility.DisplayRange)
             {
-                int value = 0;
-                string displayRange = string.Empty;
-                if (int.TryParse(column.Value, out value))
-                {
-                    displayRange = column.Value + " " + distance;
-                }
-                else
-                {
-                    displayRange = column.Value;
-                }
-                result.Add(column.Key, displayRange);
+                result.Add(column.Key, appendDistanceUnit(column.Value, distance));
             }
             return result;
         }
@@ -189,32 +180,27 @@
             Dictionary<int, string> result = new Dictionary<int, string>();
             foreach (KeyValuePair<int, string> column in YCE12Utility.ArrivalRange)
             {
-                int value = 0;
-                string arrivalRange = string.Empty;
-                if (int.TryParse(column.Value, out value))
-                {
-                    arrivalRange = column.Value + " " + distance;
-                }
-                else if (int.TryParse(column.Value.Replace(".", ""), out value))
-                {
-                    int firstDotIndex = column.Value.IndexOf('.');
-                    int lastDotIndex = column.Value.LastIndexOf('.');
-                    if (firstDotIndex == lastDotIndex)
-                    {
-                        arrivalRange = column.Value + " " + distance;
-                    }
-                    else
-                    {
-                        arrivalRange = column.Value;
-                    }
-                }
-                else
-                {
-                    arrivalRange = column.Value;
-                }
-                result.Add(column.Key, arrivalRange);
+                result.Add(column.Key, appendDistanceUnit(column.Value, distance));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text with " " and the unit appended when it is a whole number or has exactly
+        /// one dot and parses once the dot is removed; otherwise returns the text unchanged.
+        /// </summary>
+        private static string appendDistanceUnit(string text, string distance)
+        {
+            int value = 0;
+            if (int.TryParse(text, out value))
+            {
+                return text + " " + distance;
+            }
+            if (text.IndexOf('.') == text.LastIndexOf('.') && int.TryParse(text.Replace(".", ""), out value))
+            {
+                return text + " " + distance;
+            }
+            return text;
         }
     }
 }
